In the store test, every button press names its view twice and is followed by its own identical one-second run of frames. This buries the buying steps and makes a mismatched view or forgotten wait easy to write. Make each press read as one step, with the checks unchanged.

The store test walks through four buttons: StoreButton, BuyWithGems_HatCardCENTURIAN, Buttons1 and CloseButton. Each takes the same pair of statements: Touches.Press with the view passed once directly and once inside Touches.Find, then Engine.RunFrames(60, 1f / 60f). The pair is really one action, since the lines that follow always look at what the press leads to after a second of play. Nothing ties the halves together. A press on store that searches popup would still compile, and a missing run of frames would leave the next check looking at the state before the press takes effect.

I put the pair behind a small static method of the test class, PressAndRun, which takes the view and the button's name. The view is then given once and the second of frames always follows. I considered having it also return LayerManager.Instance.GetCurrentTopLayer(), because the store and the popup are fetched that way right after a press. Only two of the four presses want that, though, and after Buttons1 and CloseButton the result would be ignored, so fetching the top layer stays a visible step in the test. I also leave the frame count out of the parameters, because all four presses use 60. Any press elsewhere that needs a different wait should keep its own call.

The behaviour has to be identical. For gui and "StoreButton", the present lines find the button in gui, press it and run 60 frames of 1/60 s; PressAndRun(gui, "StoreButton") makes the same calls in the same order. Over the two openings, the store and close buttons are pressed twice each and the two buying buttons once, so six presses still play 360 frames.

No new test is needed, as the existing assertions pin the outcome: a balance of 50, CENTURIAN as the actual hat, store == null after closing, and physics.IsPaused going back to false. The method carries no Fact attribute, so xUnit does not run it as a test. The class keeps its name, which matters because the gameplay tests compare a collection's display name with the full name of StartTests.

@@ -87,6 +87,15 @@
 			mGame = game;
 		}
 
+		/// <summary>
+		/// Presses the named button of the view, then plays one second so that what it opens or
+		/// closes has settled.
+		/// </summary>
+		static void PressAndRun(GameObject view, string button) {
+			Touches.Press(view, Touches.Find(view, button));
+			Engine.RunFrames(60, 1f / 60f);
+		}
+
 		[Fact]
 		public void MainStartsTheGameAndLoadsTheMapWithTheProgressSavedThenAPauseViewReturnsToIt() {
 			Assert.True(CurrenciesDatabase.Instance.Exists);
@@ -143,8 +152,7 @@
 			// Only the first opening buys. The second checks that the store reopens with the same
 			// cards and that closing it still unpauses physics.
 			for (int opening = 0; opening < 2; opening++) {
-				Touches.Press(gui, Touches.Find(gui, "StoreButton"));
-				Engine.RunFrames(60, 1f / 60f);
+				PressAndRun(gui, "StoreButton");
 				GameObject store = LayerManager.Instance.GetCurrentTopLayer();
 				Assert.NotNull(store.GetComponent<StoreView>());
 				Assert.True(physics.IsPaused);
@@ -152,18 +160,15 @@
 				// The true argument also counts inactive cannon cards.
 				Assert.Equal(7, store.GetComponentsInChildren<CannonCard>(true).Length);
 				if (opening == 0) {
-					Touches.Press(store, Touches.Find(store, "BuyWithGems_HatCardCENTURIAN"));
-					Engine.RunFrames(60, 1f / 60f);
+					PressAndRun(store, "BuyWithGems_HatCardCENTURIAN");
 					GameObject popup = LayerManager.Instance.GetCurrentTopLayer();
-					Touches.Press(popup, Touches.Find(popup, "Buttons1"));
-					Engine.RunFrames(60, 1f / 60f);
+					PressAndRun(popup, "Buttons1");
 					Assert.Equal(50f, diamonds.GetValue());
 					Assert.Equal("CENTURIAN", SkinCentral.GetActualHat());
 					// Once owned, the hat can no longer be bought with diamonds.
 					Assert.False(ShoppingManager.CanBuy("CENTURIAN_Hat", TypeOfCurrencies.Diamonds.ToString()));
 				}
-				Touches.Press(store, Touches.Find(store, "CloseButton"));
-				Engine.RunFrames(60, 1f / 60f);
+				PressAndRun(store, "CloseButton");
 				Assert.True(store == null);
 				Assert.False(physics.IsPaused);
 			}
